The user's language is taken from the stored user record at log-on and never again. Someone who wants to work in another language, even for one shipment, has to log out and back in. The client should offer `ChangeLanguage` on the controller, taking the same language codes as the user record. It should switch the connected user's language for the running session and raise `ConnectEvent` again, so that open forms refresh. It should report false and change nothing when nobody is connected or the language is blank or unknown. The stored language and log-on behaviour stay as they are.

The language of a session is decided in two steps today, and both belong to log-on. `Logon` reads `LANG` from the user's row, turns it into a culture name and derives `ClsLanguageCode` and `NumericLanguageCode` from that name. `Connect` then looks the culture up again, sets it as `CurrentUICulture` and `CurrentCulture` of the current thread, and finally raises `ConnectEvent`. None of these steps can be reached separately, so a running session has no way to move to another language.

The pieces depend on each other, which is why a caller should not do this by hand. Setting only `CultureName` on the user's context would leave the two codes describing the old language. Setting only the thread's culture would leave the context wrong altogether. `ServiceChannel` takes the user from the controller, so the context probably travels with the calls to the server, and a half-changed one could bring back texts in the wrong language.

So I want one public method on the controller that does what log-on does about language, and nothing else that log-on does. It must not look up the default meter, must not register a stand-alone station a second time and must not touch `notLoggedIn`. Calling `Connect` again with the same context would be the shortest route, but it would repeat the registration on a stand-alone station and run whatever the derived controller adds in its override.

To keep log-on and the switch from drifting apart, I move the shared steps into small private helpers. `SetLanguage` writes the culture name and both codes into a context, `ApplyCulture` sets the two thread cultures, and `raiseConnectEvent` fires the event. `Logon` and `Connect` use the same helpers, so there is one rule for deriving the codes instead of two copies that have to be kept in step.

Log-on has to give the same result as now. With a null or empty `LANG` the context keeps the culture name it was created with, and the codes are derived from that, just as today. With a code that the platform rejects, `CultureNameOf` still falls back to the culture name of a fresh `UserContext`. `ApplyCulture` keeps the catch for `CultureNotFoundException` that stands in `Connect`, so a bad culture name there still leaves the thread as it was.

That fallback is right at log-on, where the user must get in somehow, but wrong for an explicit request. Asking for an unknown language and silently getting the default would look like a fault. I therefore separate the question of whether the code names a culture from the decision about what to do if it does not. `TryGetCultureName` answers the first, `CultureNameOf` adds the default for log-on, and the new method returns false.

Take a user with `LANG` "EN". Log-on gives the culture name "en", `ClsLanguageCode` "EN" and `NumericLanguageCode` "1033", because the specific culture for "en" is en-US. Under the present code these values stay until the next log-on. With the new method, `ChangeLanguage("DE")` sets "de", "DE" and "1031", puts the German culture on the calling thread, raises `ConnectEvent` and returns true.

Now take `ChangeLanguage("no such language")` in the same session. The culture lookup throws `CultureNotFoundException`, since a name with spaces is not a valid one; the helper turns that into false, and the context still says "en", "EN" and "1033". The thread keeps its culture and no event fires. At log-on the same text in `LANG` still leads to the default culture, as it does now.

A blank argument needs a check of its own. `GetCultureInfo` accepts an empty string and returns the invariant culture, so a text of spaces would pass after trimming and leave the user with a nameless culture. I reject null and white space before the lookup. Log-on does not treat a `LANG` of spaces that way, and I leave that path alone, because the task is about the running session and not about what the records contain.

For telling the forms I considered a separate event. The number text box hooks `setNumberFormat` to `ConnectEvent`, and the shell form hooks `refreshCulture` to it, so the listeners I know of do exactly what a language change needs. A new event would reach nobody until each of them subscribed. Raising `ConnectEvent` again makes the switch work at once, at the price of a wider meaning, so the event gets a summary that says when it fires. Any further listener that does work once per log-on still has to be checked.

If the requested culture is the one already in the context, the method returns true without doing anything. The wish is fulfilled, and a round of refreshes through every open form would be wasted. I compare the names without regard to case, because a context handed to `Connect` by another route may carry a differently cased name. "en" and "en-GB" remain different, so a user can move between them and get the British number and date formats.

`SetLanguage` works out both codes before it writes any of the three properties, so a failure while deriving them leaves the context untouched. I change the existing context rather than put a new one in its place, because it also carries the account, the meter and the site, and other code may hold a reference to it. A call running on another thread during the three assignments could in theory see a mixture. I accept that, since the switch is a deliberate act of the user in the interface.

Two limits belong in the method's summary. The culture is set on the calling thread only, as in `Connect`, so the call has to come from the thread of the user interface. The change is also for the session: nothing is written to the user's record, and the next log-on takes the stored `LANG` again. The references in `commonLabel` and `commonReport` are dropped as well, because those print services may have taken over the old language when they were made; they are probably made again on demand.

Tests should pin down the three language properties after a switch from "EN" to "DE", both thread cultures, and exactly one raising of `ConnectEvent`. A switch to the current language should return true and raise nothing. Null, spaces, an invalid name and a controller without a connected user should each return false and leave everything alone. I would use a name with spaces as the invalid one, since some Windows versions accept well-formed but invented culture names. Log-on with a missing, a valid and an invalid `LANG` should be covered too, because it now runs through the shared helpers.

@@ -50,6 +50,9 @@
         private ICommonLabel commonLabel;
         private ICommonReport commonReport;
 
+        /// <summary>
+        /// Raised when a user has connected, and again when the connected user's language was changed.
+        /// </summary>
         public static event ConnectEventHandler ConnectEvent;
 
         /// <summary>
@@ -130,12 +133,8 @@
                 userContext.UserID = row.USERID;
                 userContext.GroupId = Convert.ToInt32(row.GROUPNR);
                 userContext.GroupLevel = row.LEVEL;
-                if (!row.IsLANGNull() && !string.IsNullOrEmpty(row.LANG))
-                {
-                    userContext.CultureName = CultureNameOf(row.LANG);
-                }
-                userContext.ClsLanguageCode = CultureInfo.GetCultureInfo(userContext.CultureName).TwoLetterISOLanguageName.ToUpperInvariant();
-                userContext.NumericLanguageCode = CultureInfo.CreateSpecificCulture(userContext.CultureName).LCID.ToString(CultureInfo.InvariantCulture);
+                bool languageGiven = !row.IsLANGNull() && !string.IsNullOrEmpty(row.LANG);
+                SetLanguage(userContext, languageGiven ? CultureNameOf(row.LANG) : userContext.CultureName);
                 Connect(userContext, ClientType.ClientGUI);
             }
             return response.LoginResult;
@@ -160,15 +159,7 @@
                     }
                 }
             }
-            try
-            {
-                CultureInfo culture = CultureInfo.GetCultureInfo(user.CultureName);
-                Thread.CurrentThread.CurrentUICulture = culture;
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-            catch (CultureNotFoundException)
-            {
-            }
+            ApplyCulture(user.CultureName);
             notLoggedIn = false;
             connectionExceptionOccurred = false;
             // The engine tells a stand-alone station of its background upgrade (its progress, ready
@@ -177,11 +168,32 @@
             {
                 ServiceChannel.RegisterClient(ApplicationShipEngineAdapter);
             }
-            ConnectEventHandler handler = ConnectEvent;
-            if (handler != null)
-            {
-                handler();
-            }
+            raiseConnectEvent();
+        }
+
+        /// <summary>
+        /// Changes the language of the connected user for the running session; the language stored
+        /// for the user stays, and the next log-on takes it again. The culture is put in force on
+        /// the calling thread, so the call belongs on the thread of the user interface. Gives false
+        /// and changes nothing when no user is connected or the language is blank or unknown.
+        /// </summary>
+        public bool ChangeLanguage(string language)
+        {
+            string cultureName;
+            if (notLoggedIn || string.IsNullOrWhiteSpace(language) || !TryGetCultureName(language, out cultureName))
+            {
+                return false;
+            }
+            if (!string.Equals(cultureName, user.CultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                SetLanguage(user, cultureName);
+                ApplyCulture(cultureName);
+                // The print services may have taken over the old language when they were made.
+                commonLabel = null;
+                commonReport = null;
+                raiseConnectEvent();
+            }
+            return true;
         }
 
         /// <summary>
@@ -428,6 +440,15 @@
 
         #region Helpers
 
+        private static void raiseConnectEvent()
+        {
+            ConnectEventHandler handler = ConnectEvent;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         private static void raise(EventHandler handler)
         {
             if (handler != null)
@@ -461,13 +482,49 @@
         /// </summary>
         private static string CultureNameOf(string language)
         {
+            string cultureName;
+            return TryGetCultureName(language, out cultureName) ? cultureName : new UserContext().CultureName;
+        }
+
+        private static bool TryGetCultureName(string language, out string cultureName)
+        {
             try
             {
-                return CultureInfo.GetCultureInfo(language.Trim()).Name;
+                cultureName = CultureInfo.GetCultureInfo(language.Trim()).Name;
+                return true;
             }
             catch (CultureNotFoundException)
             {
-                return new UserContext().CultureName;
+                cultureName = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the user's context the culture and the language codes that follow from it.
+        /// </summary>
+        private static void SetLanguage(UserContext userContext, string cultureName)
+        {
+            string clsLanguageCode = CultureInfo.GetCultureInfo(cultureName).TwoLetterISOLanguageName.ToUpperInvariant();
+            string numericLanguageCode = CultureInfo.CreateSpecificCulture(cultureName).LCID.ToString(CultureInfo.InvariantCulture);
+            userContext.CultureName = cultureName;
+            userContext.ClsLanguageCode = clsLanguageCode;
+            userContext.NumericLanguageCode = numericLanguageCode;
+        }
+
+        /// <summary>
+        /// Puts the culture in force on the calling thread; an unknown one leaves the thread as it is.
+        /// </summary>
+        private static void ApplyCulture(string cultureName)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                Thread.CurrentThread.CurrentUICulture = culture;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            catch (CultureNotFoundException)
+            {
             }
         }
 
